The snapshot graph's axis handling is copied by hand into every path that stores or receives data. These paths are the three server-client data handlers, the per-point client handler and the click handler. The copies have already drifted apart. At the end of server data, the time axis reads the timestamp slot one past the last sample, which holds no sample and may lie beyond the array. The client point handler sizes the axes from the previous message's count rather than the point it just stored. I want one consistent way to reset, grow and rebuild the axes and views, so every path fits the sample it actually holds.

Today the same two rounding rules are written out five times. The reading axis grows to ((int)((float)(n + 10) / 10) * 10) - 1. The time axis grows to whole tens of seconds, adding ten seconds before truncating. Those copies sit in SSClient_NewGraphSetup, SSClient_NewGraphData, SSClient_NewGraphDataEnd, SSClient_NewGraphSnapshotPoint and m_graphical_ClickOnGraphArea. The reset to 9 readings and ten seconds appears in the constructor, in DoWizard, in SSClient_NewGraphSetup and in Start. The full view rebuild appears three times in the client handlers. That rebuild repopulates the list, repopulates the top display, picks FindFirstNegative for two interfaces matched by name on the reading axis, and invalidates the centre panel.

Copies like these drift, and they already have. SSClient_NewGraphDataEnd sets num to the full sample count, which is right for its stated aim of fitting one extra reading position. It then reuses num for DS.atsTimeStamps[num]. That slot is one past the last stored sample. Unlike the per-point handler, it has no range test. With 10 samples, the reading axis correctly becomes 19. The time axis, though, reads index 10. ResizeFinishedGraph runs just before, and it probably trims the arrays to the data. In that case index 10 is past the end and the handler throws before any view is rebuilt. If the array is longer, the slot holds no sample, so the test is meaningless.

SSClient_NewGraphSnapshotPoint has a subtler drift. Its axis checks use m_nNumSamplesTaken as left by the previous message, and only afterwards set the count from the received index. When points arrive in order, the previous count equals the new index, so nothing goes wrong. Now suppose the last message was index 4, leaving the count at 5, and the next carries index 12. The reading check asks whether 5 > 9, so the axis stays at 0..9. Point 12 is then appended outside the shown range. The time check reads the slot at 5 instead of 12.

I see two ways to fix this. One is to patch each copy where it stands. The other is to give the mode a small set of helpers that every path calls. Patching keeps five separate copies that must agree, which is exactly how the end-of-data slip arose. So I take the helpers.

ResetDisplayAxes sets 9, ten seconds and calls DS.ResetTimeFormat, replacing the four inline resets. GrowReadingAxis(nPosition) widens the axis only when nPosition > DS.nMaxDisplayReading, using the existing formula, and reports whether it changed. GrowTimeAxis(nIndex) widens the time axis using the existing seconds formula. It returns false for an index outside DS.atsTimeStamps, and it returns false when the stored ticks do not exceed the current maximum. Because the comparisons are the old ones inverted, both helpers only ever widen, as the old code did.

FitAxesToReceivedData(bIncludeEndPosition) serves the three bulk client handlers. It sets m_nNumSamplesTaken from DS.GetMaxChannelSize(), as each handler did. When the count is positive, it fits the reading axis to the last index, or to the count when bIncludeEndPosition is true. The time axis is always fitted to the last stored timestamp. Setup and data pass false and keep their old behaviour exactly. With 23 samples the position is 22, (22 + 10) / 10 truncates to 3, and the axis becomes 29, as before. End-of-data passes true. Its reading axis is unchanged: 10 samples still give 19. Its time axis now reads index 9, the last real timestamp.

In normal operation the preceding NewGraphData call has already fitted that timestamp. So the end call usually changes nothing on the time axis, and it no longer risks reading past the array.

For the view rebuild I do not want to write the interface-name test out again. The cleanest move turns the tail of SSClient_NewGraphSetup into its own method. The setup handler now ends after fitting the axes and calls RepopulateAllViews. That method's body is the former tail, unchanged, including its comment about the two interfaces. SSClient_NewGraphData and SSClient_NewGraphDataEnd drop their copies and call the same method. Their copies were identical apart from one explanatory comment, so the choice between FindFirstNegative and Normal is unchanged for every interface and axis.

In SSClient_NewGraphSnapshotPoint, both axes are now fitted to NGSSP.SamplePointIndex. That index has already been checked against the timestamp array and every channel's data array at the top of the method. For in-order arrival this equals the old previous-count check, so existing behaviour holds. In the out-of-order example, index 12 now gives 19 and the point lands inside the axis. The count is still set to the received index plus one afterwards. The rebuild-or-append choice, the list append and the statistics stay where they are. I rewrite the comment there, because "the axis checks use the count left by the previous message" would become false. I also drop the comment that justified the range test by the stale count; that test now lives in GrowTimeAxis.

In the click handler the helpers are called with m_nNumSamplesTaken before the increment, exactly as the inline code did. The timestamp at that index was written a few lines earlier, or when overlaying is kept from the existing graph, so the new range test in GrowTimeAxis never fires there. A click at index 10 still gives 19. I keep its comment with that example. The increment, the graph refresh choice, the top-display updates, the statistics and the completion test keep their order. I considered also folding the rebuild-or-append block into a helper shared with the client point handler. But the click handler interleaves top-display updates before the statistics, and merging would reorder them, so I leave those blocks inline.

The constructor, DoWizard and the no-keep branch of Start each swap their three reset lines for ResetDisplayAxes. These are the same statements in the same order, so axis defaults, the time format reset and everything after them are unchanged. The constructor's comment already says the data handlers only widen the extents in steps of ten, which the helpers keep true.

Nothing outside this class changes. MainFrame still constructs the mode with its parent and compares its type. The overrides keep their signatures. No message sent to or read from clients changes, and the fields keep their names. The new methods are private.

Tests should pin the rounding through the helpers. GrowReadingAxis(22) from 9 gives 29 and true. GrowReadingAxis(5) from 9 gives false and leaves 9. GrowReadingAxis(10) gives 19. A timestamp of 12.4 s at an in-range index gives a 20-second axis. An index equal to DS.atsTimeStamps.Length returns false without throwing.

At the handler level, end-of-data with 10 samples in a 10-slot array should leave the reading axis at 19 and not throw. A snapshot point at index 12 after a point at index 4 should widen the reading axis to 19. Setup followed by data with 23 samples should still show 29. And the graph should still be repopulated with FindFirstNegative only for the two named interfaces on the reading axis.

@@ -65,9 +65,7 @@
 
             // Initial axis extents are readings 0 to 9 and ten seconds; the data handlers only
             // widen them, in steps of ten.
-            DS.nMaxDisplayReading = 9;
-            DS.tsMaxDisplayTime = new TimeSpan(0,0,0,10,0);
-            DS.ResetTimeFormat();
+            ResetDisplayAxes();
 
             // Has the wizard been skipped?
             m_bWizardSkipped = false;
@@ -147,9 +145,7 @@
 
                 m_Parent.SetFormTitle();
 
-                DS.nMaxDisplayReading = 9;
-                DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, 10, 0);
-                DS.ResetTimeFormat();
+                ResetDisplayAxes();
 
                 SetupNewChannels(NewSetupAction.All_Channels_Visible,NewSetupActionP2.Normal);
 
@@ -165,35 +161,17 @@
         protected override void SSClient_NewGraphSetup(SSSerialise.NewGraphSampleSetup NGSS, SSSerialise.NewGraphChannel[] aChannels)
         {
             base.SSClient_NewGraphSetup(NGSS, aChannels);
-            DS.nMaxDisplayReading = 9;
-            DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, 10, 0);
-            DS.ResetTimeFormat();
-            m_nNumSamplesTaken = DS.GetMaxChannelSize();
-
-            if (m_nNumSamplesTaken > 0)
-            {
-                // remove one-n-empty type rounding
-                int num = m_nNumSamplesTaken - 1;
-                // x axis
-                if (num > DS.nMaxDisplayReading)
-                {
-                    // Rounds the last index up to the next multiple of ten minus one: for 23
-                    // samples num is 22, (22 + 10) / 10 = 3.2 truncates to 3, and 3 * 10 - 1 gives
-                    // 29, so readings 0 to 29 are shown.
-                    DS.nMaxDisplayReading = ((int)((float)(num + 10) / 10) * 10) - 1;
-                    DS.ResetTimeFormat();
-                }
-                // again, but t axis, and without extra space for reading sample point width.
-                if (DS.atsTimeStamps[num].Ticks > DS.tsMaxDisplayTime.Ticks)
-                {
-                    // Dividing ticks by ten million gives seconds; adding ten and truncating to
-                    // tens leaves headroom, so a last timestamp of 12.4 s gives 22.4 / 10
-                    // truncated to 2, times 10, a 20-second axis.
-                    int secs = ((int)(((float)(DS.atsTimeStamps[num].Ticks / 10000000f) + 10) / 10)) * 10;
-                    DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, secs, 0);
-                    DS.ResetTimeFormat();
-                }
-            }
+            ResetDisplayAxes();
+            FitAxesToReceivedData(false);
+            RepopulateAllViews();
+        }
+
+        /// <summary>
+        /// Rebuilds the data list, the top display and the graph from scratch, then invalidates
+        /// the centre panel. Shared by every handler that receives bulk data from a server.
+        /// </summary>
+        private void RepopulateAllViews()
+        {
 
             bool bResetGridSize = true;
 
@@ -234,54 +212,9 @@
         {
             base.SSClient_NewGraphData(NGD);
 
-            m_nNumSamplesTaken = DS.GetMaxChannelSize();
-
-            if (m_nNumSamplesTaken > 0)
-            {
-                // remove one-n-empty type rounding
-                int num = m_nNumSamplesTaken - 1;
-                // x axis
-                if (num > DS.nMaxDisplayReading)
-                {
-                    DS.nMaxDisplayReading = ((int)((float)(num + 10) / 10) * 10) - 1;
-                    DS.ResetTimeFormat();
-                }
-                // again, but t axis, and without extra space for reading sample point width.
-                if (DS.atsTimeStamps[num].Ticks > DS.tsMaxDisplayTime.Ticks)
-                {
-                    int secs = ((int)(((float)(DS.atsTimeStamps[num].Ticks / 10000000f) + 10) / 10)) * 10;
-                    DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, secs, 0);
-                    DS.ResetTimeFormat();
-                }
-            }
-
-            bool bResetGridSize = true;
-
-            // Update data lists.
-            m_dlv.Repopulate(bResetGridSize);
-
-            // Update top display.
-            m_topDisplay.Repopulate();
-
-            // Redraw the graphical display from scratch.
-            if (DS.nGraphAxis == DS.GraphAxisType.Reading)
-            {
-                if ((m_Parent.m_if.GetCapabilities().strName == "EasySense_Q3")
-                || (m_Parent.m_if.GetCapabilities().strName == "EasySense_Q5"))
-                {
-                    m_graphical.Repopulate(bResetGridSize, ViewGraphical.RepopType.FindFirstNegative);
-                }
-                else
-                {
-                    m_graphical.Repopulate(bResetGridSize, ViewGraphical.RepopType.Normal);
-                }
-            }
-            else
-            {
-                m_graphical.Repopulate(bResetGridSize, ViewGraphical.RepopType.Normal);
-            }
-
-            m_Parent.CentrePanelInvalidate(true);
+            FitAxesToReceivedData(false);
+
+            RepopulateAllViews();
         }
 
         /// <summary>
@@ -293,58 +226,11 @@
             // The end of the data implies a stop.
             ResizeFinishedGraph();
 
-            m_nNumSamplesTaken = DS.GetMaxChannelSize();
-
-            if (m_nNumSamplesTaken > 0)
-            {
-                // included because we're on the end. (if it's a regular stop)
-                int num = m_nNumSamplesTaken;
-
-                // x axis
-                if (num > DS.nMaxDisplayReading)
-                {
-                    // Uses the sample count rather than the last index, so the axis fits one more
-                    // position: 10 samples give 10 > 9 and (20 / 10) * 10 - 1 = 19, where the last
-                    // index 9 would leave the axis at 9.
-                    DS.nMaxDisplayReading = ((int)((float)(num + 10) / 10) * 10) - 1;
-                    DS.ResetTimeFormat();
-                }
-                // again, but t axis, and without extra space for reading sample point width.
-                if (DS.atsTimeStamps[num].Ticks > DS.tsMaxDisplayTime.Ticks)
-                {
-                    int secs = ((int)(((float)(DS.atsTimeStamps[num].Ticks / 10000000f) + 10) / 10)) * 10;
-                    DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, secs, 0);
-                    DS.ResetTimeFormat();
-                }
-            }
-
-            bool bResetGridSize = true;
-
-            // Update data lists.
-            m_dlv.Repopulate(bResetGridSize);
-
-            // Update top display.
-            m_topDisplay.Repopulate();
-
-            // Redraw the graphical display from scratch.
-            if (DS.nGraphAxis == DS.GraphAxisType.Reading)
-            {
-                if ((m_Parent.m_if.GetCapabilities().strName == "EasySense_Q3")
-                || (m_Parent.m_if.GetCapabilities().strName == "EasySense_Q5"))
-                {
-                    m_graphical.Repopulate(bResetGridSize, ViewGraphical.RepopType.FindFirstNegative);
-                }
-                else
-                {
-                    m_graphical.Repopulate(bResetGridSize, ViewGraphical.RepopType.Normal);
-                }
-            }
-            else
-            {
-                m_graphical.Repopulate(bResetGridSize, ViewGraphical.RepopType.Normal);
-            }
-
-            m_Parent.CentrePanelInvalidate(true);
+            // Included because we're on the end (as in a regular stop): the reading axis fits one
+            // position past the last sample, while the time axis fits the last stored timestamp.
+            FitAxesToReceivedData(true);
+
+            RepopulateAllViews();
         }
 
         /// <summary>
@@ -394,29 +280,12 @@
             }
 
             {
-                bool bXChanged = false;
-                bool bTChanged = false;
-                // The axis checks use the count left by the previous message. The count is then
-                // set from the received index rather than incremented, so samples arriving out of
-                // order still leave it one past the latest index.
-                if (m_nNumSamplesTaken > DS.nMaxDisplayReading)
-                {
-                    DS.nMaxDisplayReading = ((int)((float)(m_nNumSamplesTaken + 10) / 10) * 10) - 1;
-                    DS.ResetTimeFormat();
-                    bXChanged = true;
-                }
-
-                // The range test guards the timestamp read, because the count comes from an
-                // earlier message and may sit at the end of the array.
-                if ((m_nNumSamplesTaken >= 0)
-                    && (m_nNumSamplesTaken < DS.atsTimeStamps.Length)
-                    && (DS.atsTimeStamps[m_nNumSamplesTaken].Ticks > DS.tsMaxDisplayTime.Ticks))
-                {
-                    int secs = ((int)(((float)(DS.atsTimeStamps[m_nNumSamplesTaken].Ticks / 10000000f) + 10) / 10)) * 10;
-                    DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, secs, 0);
-                    DS.ResetTimeFormat();
-                    bTChanged = true;
-                }
+                // Both axes are fitted to the received index, so the point just stored lies inside
+                // the shown range even when messages arrive out of order. The count is then set
+                // from the received index rather than incremented, so it stays one past the index
+                // of the latest message.
+                bool bXChanged = GrowReadingAxis(NGSSP.SamplePointIndex);
+                bool bTChanged = GrowTimeAxis(NGSSP.SamplePointIndex);
 
                 m_nNumSamplesTaken = NGSSP.SamplePointIndex + 1;
 
@@ -547,24 +416,10 @@
             }
 
             {
-                bool bXChanged = false;
-                bool bTChanged = false;
                 // Axis sizing uses the index being written, before the increment: a click at index
                 // 10 gives (20 / 10) * 10 - 1 = 19.
-                if (m_nNumSamplesTaken > DS.nMaxDisplayReading)
-                {
-                    DS.nMaxDisplayReading = ((int)((float)(m_nNumSamplesTaken + 10) / 10) * 10) - 1;
-                    DS.ResetTimeFormat();
-                    bXChanged = true;
-                }
-
-                if (DS.atsTimeStamps[m_nNumSamplesTaken].Ticks > DS.tsMaxDisplayTime.Ticks)
-                {
-                    int secs = ((int)(((float)(DS.atsTimeStamps[m_nNumSamplesTaken].Ticks / 10000000f) + 10) / 10)) * 10;
-                    DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, secs, 0);
-                    DS.ResetTimeFormat();
-                    bTChanged = true;
-                }
+                bool bXChanged = GrowReadingAxis(m_nNumSamplesTaken);
+                bool bTChanged = GrowTimeAxis(m_nNumSamplesTaken);
 
                 // The count moves past the new sample before the views refresh, so the code below
                 // reads it at m_nNumSamplesTaken - 1, and the completion test compares the new
@@ -694,9 +549,7 @@
 
                     SetupNewChannels(NewSetupAction.Keep_Current_Channel_Selection, NewSetupActionP2.Normal); // don't preserve the graph data
 
-                    DS.nMaxDisplayReading = 9;
-                    DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, 10, 0);
-                    DS.ResetTimeFormat();
+                    ResetDisplayAxes();
 
                     m_nNumSamplesTaken = 0;
                     m_nNumSamplesToTake = m_nSetupNumSamples;
@@ -987,5 +840,71 @@
                 SSServer.NotifyClients(SSSerialise.SeGraphUpdateHeader(readings));
             }
         }
+
+        /// <summary>
+        /// Returns both axes to their starting extents: readings 0 to 9 and ten seconds.
+        /// </summary>
+        private void ResetDisplayAxes()
+        {
+            DS.nMaxDisplayReading = 9;
+            DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, 10, 0);
+            DS.ResetTimeFormat();
+        }
+
+        /// <summary>
+        /// Widens the reading axis so position nPosition is shown, rounding up to the next
+        /// multiple of ten minus one: 22 gives (22 + 10) / 10 = 3.2, truncated to 3, and
+        /// 3 * 10 - 1 = 29. Returns true if the axis changed; it never shrinks.
+        /// </summary>
+        private bool GrowReadingAxis(int nPosition)
+        {
+            if (nPosition <= DS.nMaxDisplayReading)
+                return false;
+
+            DS.nMaxDisplayReading = ((int)((float)(nPosition + 10) / 10) * 10) - 1;
+            DS.ResetTimeFormat();
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the time axis to fit the timestamp stored at nIndex. Dividing ticks by ten
+        /// million gives seconds; adding ten and truncating to tens leaves headroom, so 12.4 s
+        /// gives 22.4 / 10 truncated to 2, times 10, a 20-second axis. An index outside the
+        /// timestamp array leaves the axis alone. Returns true if the axis changed; it never
+        /// shrinks.
+        /// </summary>
+        private bool GrowTimeAxis(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= DS.atsTimeStamps.Length))
+                return false;
+
+            if (DS.atsTimeStamps[nIndex].Ticks <= DS.tsMaxDisplayTime.Ticks)
+                return false;
+
+            int secs = ((int)(((float)(DS.atsTimeStamps[nIndex].Ticks / 10000000f) + 10) / 10)) * 10;
+            DS.tsMaxDisplayTime = new TimeSpan(0, 0, 0, secs, 0);
+            DS.ResetTimeFormat();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sample count from the largest channel and grows both axes to fit the data
+        /// received so far. The reading axis fits the last index (23 samples fit position 22,
+        /// giving 29), or the sample count itself when bIncludeEndPosition is set (10 samples fit
+        /// position 10, giving 19). The time axis always fits the last stored timestamp.
+        /// </summary>
+        private void FitAxesToReceivedData(bool bIncludeEndPosition)
+        {
+            m_nNumSamplesTaken = DS.GetMaxChannelSize();
+
+            if (m_nNumSamplesTaken > 0)
+            {
+                // remove one-n-empty type rounding
+                int nLast = m_nNumSamplesTaken - 1;
+
+                GrowReadingAxis(bIncludeEndPosition ? m_nNumSamplesTaken : nLast);
+                GrowTimeAxis(nLast);
+            }
+        }
     }
 }
